Move only uses the direction of its input. A stick pushed halfway drives the character toward the same top speed as one pushed fully, so players on a gamepad cannot walk slowly.

Callers should be able to opt in, per call, to having the input's length choose the speed: half a push means half of MaxSpeed, and a length above 1 counts as full. This should hold on the ground and under air control. Easing the stick back should slow the character gradually, without weakening a jump made that tick. Calls that do not opt in must behave as they do today.

The starting point is how the input enters the movement. ComputeRawMovement builds its result with Tangent set to direction.Normalized, so from the first line on the length of the input is gone. A direction of (0.5, 0) and one of (1, 0) both give the tangent (1, 0). The tangent found for a walkable surface is probably normalised in the same way, which is worth checking before relying on it.

The steer then works from that unit tangent. In the Horizontal case the velocity grows by Tangent times Acceleration times dt, and in FreeFall with AirControl the X component grows by Tangent.X times the same factors. Neither expression contains anything that could tell a gentle push from a full one. The caller has the information, Move receives it, and ComputeRawSteer is called with only the frame, the movement result and dt.

Some numbers make this concrete. Take MaxSpeed 5, Acceleration 10, Braking 1, dt 0.1, flat ground, a velocity of (2, 0) and an input of (0.5, 0). Today the acceleration line adds 1, giving 3, and the following ticks give 4 and 5. Only the general MaxSpeed limit, which I expect later in the same steer, stops it. The half push costs the player nothing and gains nothing. What I want is a target of 2.5: the first tick adds 0.5 and lands on it, and the next tick adds 0.

The obvious cheap fix is to multiply the acceleration by the input length. That does not solve the problem: the character still climbs to full speed, only more slowly. The length has to choose a speed to aim for, not a rate of change. So the target is MaxSpeed times the length, and the acceleration keeps its configured value.

A second cheap fix is for the caller to write a smaller MaxSpeed before each Move. I do not like it, because MaxSpeed is component state that is set up through Init and SetConfig, and game code may change it for its own reasons. Mixing a per-tick input value into it would make both uses fight. A third option is to stop normalising the tangent, but the tangent also serves as a projection axis: walkDir is a dot product with it, and that is only a speed when the axis has length one.

So I keep the tangent as it is and carry the length beside it. Move gets a trailing optional bool, analogInput, false by default, and when it is true the length clamped to the range 0 to 1 goes to ComputeRawSteer as a nullable FP. Null means directional input, and both acceleration expressions then run exactly as they do now. I do not put the value in CharacterController2DMovement, since that type lives elsewhere and this does not need to widen it. I also add no field to the component, because CharacterController2D is registered with a Serialize delegate, and a per-call option has no business in saved state.

The clamp matters for keyboard style input. A direction of (1, 1) has a length of about 1.41, and without the clamp its target would be above MaxSpeed. With it, any length of 1 or more means full speed. At the other end, a very light push gives a very low target. I leave dead zones to whoever reads the device, and say so in the documentation, because the right threshold depends on the hardware and not on the character.

The core is one small static function, ComputeAnalogStep, which returns the change of speed along the input direction. Below the target it returns acceleration times dt, but never more than the remaining room, so it cannot overshoot. Above the target it moves by a Lerp with factor braking times dt. Removing the whole excess at once would be shorter, but easing a stick from full to half would then stop half the motion in a single tick. With speed 5 and target 2.5 the numbers above give a step of about -0.25, so the character goes to roughly 4.75 and keeps easing down.

A pure Lerp only approaches the target and never quite arrives. I therefore return the full remaining difference once the excess is under FP.EN1, so the speed settles on the target instead of creeping toward it. The acceleration must not run while the brake does. If it did, each tick would push the speed up again and it would balance somewhere above the target, which for a strong acceleration and weak braking could be far above. Having one function choose between the two avoids that.

On the ground the current speed is the dot product of Velocity and Tangent. When the character still runs the other way this is negative, the room to the target is large, and it accelerates at the normal rate, which is the wanted turn-around. If the tangent is zero, for example because the input points straight into the surface, the step is multiplied by zero and nothing is added.

Jumping needs care. On a slope the tangent has a Y part, so a fresh jump impulse raises the measured tangent speed, and braking along the tangent would eat into the jump. The comment next to the reset of Jumped says a jump protects Y for exactly one update, and I want that to hold for the new braking. So when Jumped is set, a negative step is raised to zero on the ground. With a tangent of (0.8, 0.6) and a velocity of (0, 8), the speed is 4.8 against a target of 2.5, and the step of about -0.23 becomes 0.

In the air only X is steered, so there I work with a direction of plus or minus one taken from Tangent.X, and scale the acceleration by the size of Tangent.X as today. If Tangent.X is exactly zero, the present line adds nothing, and I keep that by skipping the step; otherwise an upward push would brake motion to one side only. Zero input still takes the existing else branch, which decays X. Gravity is applied before any of this and is not involved.

For callers, both Move overloads get the parameter in last place, so calls with positional or named arguments keep compiling and keep their result. Code built against the old signature must be recompiled, as with any new optional parameter. Component creation, such as the prototype calling Init or a test setting MaxSpeed to 5 in an initializer, does not pass through Move at all. Since Move has no documentation today, I describe its parameters in the same go; the new one makes little sense without saying what direction means in each mode.

Tests should pin the default first: with the option off, (0.5, 0) and (1, 0) yield equal velocities over several ticks. With it on, half input on flat ground should settle at half MaxSpeed and not pass it, (1, 1) should settle at MaxSpeed, and dropping from full to half should give a speed strictly between the two after one tick. The same settling check belongs in the air with AirControl on. A last case jumps on an uphill slope with half input and checks that the slow-down to the lower target takes nothing from Velocity.Y. Comparisons should allow a small tolerance, since values such as 0.1 are not exact in fixed point.

@@ -7,6 +7,9 @@
  * step has produced its hits, ComputeRawMovement reads them instead of running its own overlap.
  * Jump sets Jumped, which shields the vertical velocity during the next steer only, so it must be
  * called before Move in the same tick.
+ * By default only the direction of the input counts, and any non-zero input drives the character
+ * toward MaxSpeed. When Move is called with analogInput, the input length, capped at 1, selects the
+ * fraction of MaxSpeed to aim for, both on the ground and under air control.
  */
 namespace Quantum {
   using System;
@@ -26,7 +29,12 @@
     /// Updates Velocity from the movement classification without touching the transform. For
     /// example, in FreeFall with GravityStrength 20 and dt 1/60, Velocity.Y drops by 1/3 each call.
     /// </summary>
-    private void ComputeRawSteer(FrameThreadSafe f, ref CharacterController2DMovement movementPack, FP dt) {
+    /// <remarks>
+    /// A null inputScale means directional input, which always accelerates at the full rate. A value
+    /// from 0 to 1 makes input-driven motion aim for that fraction of MaxSpeed instead.
+    /// </remarks>
+    private void ComputeRawSteer(FrameThreadSafe f, ref CharacterController2DMovement movementPack, FP dt,
+      FP? inputScale = null) {
       // Stores the ground state found this tick, so a later Jump call can check it.
       this.Grounded = movementPack.Grounded;
 
@@ -42,7 +50,22 @@
           this.Velocity.Y -= config.GravityStrength * dt;
           
           if (config.AirControl && movementPack.Tangent != FPVector2.Zero) {
-            this.Velocity.X += movementPack.Tangent.X * config.Acceleration * dt;
+            if (inputScale.HasValue) {
+              // Only X is steered in the air, so the speed is measured along the horizontal side the
+              // input points to. Purely vertical input leaves X alone, as directional input does.
+              if (movementPack.Tangent.X != FP._0) {
+                var airDir = movementPack.Tangent.X > FP._0 ? FP._1 : -FP._1;
+                var airStep = ComputeAnalogStep(
+                  this.Velocity.X * airDir,
+                  MaxSpeed * inputScale.Value,
+                  Abs(movementPack.Tangent.X) * config.Acceleration,
+                  config.Braking,
+                  dt);
+                this.Velocity.X += airDir * airStep;
+              }
+            } else {
+              this.Velocity.X += movementPack.Tangent.X * config.Acceleration * dt;
+            }
           } else {
             // Without air control or input, X decays toward zero by the fraction dt * Braking each
             // tick.
@@ -54,7 +77,22 @@
           // Accelerates along the surface tangent. The lerp below then pulls velocity toward its
           // projection on that tangent, which bleeds off motion into or away from the surface. For
           // example, Velocity (3,4) with tangent (1,0) gives walkDir 3 and desiredVel (3,0).
-          this.Velocity += movementPack.Tangent * config.Acceleration * dt;
+          if (inputScale.HasValue) {
+            var groundStep = ComputeAnalogStep(
+              FPVector2.Dot(this.Velocity, movementPack.Tangent),
+              MaxSpeed * inputScale.Value,
+              config.Acceleration,
+              config.Braking,
+              dt);
+            // On a slope the jump impulse counts as speed along the tangent. Slowing down here would
+            // take part of it away, so a jump only allows speeding up.
+            if (this.Jumped && groundStep < FP._0) {
+              groundStep = FP._0;
+            }
+            this.Velocity += movementPack.Tangent * groundStep;
+          } else {
+            this.Velocity += movementPack.Tangent * config.Acceleration * dt;
+          }
         
           // Braking (towards rect)
           var walkDir = FPVector2.Dot(this.Velocity, movementPack.Tangent);
@@ -118,6 +156,33 @@
       
       // Cleared every steer, so a jump protects Y for exactly one update.
       this.Jumped = false;
+    }
+
+    /// <summary>
+    /// Returns the change of speed along the input direction for one steer with analog input. For
+    /// example, with targetSpeed 2.5, acceleration 10, braking 1 and dt 0.1, speed 1 gives 1, speed 2
+    /// gives 0.5 and speed 5 gives -0.25.
+    /// </summary>
+    /// <remarks>
+    /// The speed is signed: it is negative while the character still moves against the input.
+    /// </remarks>
+    private static FP ComputeAnalogStep(FP speed, FP targetSpeed, FP acceleration, FP braking, FP dt) {
+      var remaining = targetSpeed - speed;
+
+      // Below the target, accelerates at the usual rate but never past the target.
+      if (remaining >= FP._0) {
+        return FPMath.Min(acceleration * dt, remaining);
+      }
+
+      // Slightly above the target, snaps onto it, so the speed settles instead of creeping closer
+      // forever.
+      if (-remaining < FP.EN1) {
+        return remaining;
+      }
+
+      // Well above the target, for example after the stick is eased back, slows down over several
+      // ticks by the fraction dt * braking of the excess.
+      return FPMath.Lerp(speed, targetSpeed, braking * dt) - speed;
     }
     
     /// <summary>
@@ -228,14 +293,31 @@
         position, height);
     }
 
+    /// <summary>
+    /// Move the character for one step and write the new position to its Transform2D.
+    /// </summary>
+    /// <remarks>
+    ///   With <paramref name="analogInput"/>, no dead zone is applied to the direction. Input that
+    ///   should count as released has to be passed as zero.
+    /// </remarks>
+    /// <param name="frame"></param>
+    /// <param name="entity">The entity to move. It must have a Transform2D.</param>
+    /// <param name="direction">The movement input. Its length is ignored unless <paramref name="analogInput"/> is set.</param>
+    /// <param name="callback">Optional receiver of the collision and trigger callbacks.</param>
+    /// <param name="layerMask">Layers to collide with. If null, the configuration.LayerMask will be used.</param>
+    /// <param name="useManifoldNormal">If null, the configuration.UseManifoldNormal will be used.</param>
+    /// <param name="deltaTime">The duration of the step. If null, the frame's DeltaTime will be used.</param>
+    /// <param name="analogInput">By default, any non-zero direction drives the character toward <c>MaxSpeed</c>;
+    /// set this to true to aim for <c>MaxSpeed</c> times the length of the direction. Lengths above 1 count as 1.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Move(FrameBase frame, EntityRef entity, FPVector2 direction, IKCCCallbacks2D callback = null,
-      int? layerMask = null, bool? useManifoldNormal = null, FP? deltaTime = null) {
-      Move((FrameThreadSafe)frame, entity, direction, callback, layerMask, useManifoldNormal, deltaTime);
-    }
-
+      int? layerMask = null, bool? useManifoldNormal = null, FP? deltaTime = null, bool analogInput = false) {
+      Move((FrameThreadSafe)frame, entity, direction, callback, layerMask, useManifoldNormal, deltaTime, analogInput);
+    }
+
+    /// <inheritdoc cref="Move(FrameBase, EntityRef, FPVector2, IKCCCallbacks2D, int?, bool?, FP?, bool)"/>
     public void Move(FrameThreadSafe frame, EntityRef entity, FPVector2 direction, IKCCCallbacks2D callback = null,
-      int? layerMask = null, bool? useManifoldNormal = null, FP? deltaTime = null) {
+      int? layerMask = null, bool? useManifoldNormal = null, FP? deltaTime = null, bool analogInput = false) {
       
       Assert.Check(frame.Has<Transform2D>(entity));
       
@@ -264,7 +346,14 @@
             height);
       }
 
-      ComputeRawSteer(frame, ref movementPack, dt);
+      // The movement result only holds unit tangents, so the input length is handed to the steer
+      // separately. Diagonal input such as (1,1) is longer than 1 and is capped to full speed.
+      FP? inputScale = null;
+      if (analogInput) {
+        inputScale = FPMath.Clamp(direction.Magnitude, FP._0, FP._1);
+      }
+
+      ComputeRawSteer(frame, ref movementPack, dt, inputScale);
       
       // Converts velocity into this tick's displacement before the overlap correction is added.
       var finalVelocity = this.Velocity * dt;
@@ -317,7 +406,8 @@
       int? layerMask = null, bool? useManifoldNormal = null, FP verticalPosition = default, FP verticalHeight = default) {
       var config = frame.FindAsset<CharacterController2DConfig>(kcc->Config.Id);
       // Starts as free fall, with the normalized input as tangent. Contacts found below can change
-      // the type.
+      // the type. The input length is dropped here; Move passes it on to ComputeRawSteer itself when
+      // analog input is requested.
       var movementPack = new CharacterController2DMovement() { Type = CharacterMovementType.FreeFall, Tangent = direction.Normalized };
       
       FPVector2 offsetPosition = transform->Position;
